Every order-flow message takes a lock that the chart thread also takes on every tick. Every tick, including the many ticks where nothing new arrived, reads the pending sum under that lock and rewrites all three plots. On busy symbols this makes the connection threads and the chart thread wait on each other for no reason, and it spends work on no-op plot writes. The goal is for accumulation and draining to happen without blocking each other. Ticks with nothing to add should leave the plots alone. The plotted values must stay exactly as they are today.

Two sides touch the pending sum. Connection threads call OnDataReceived once per message, pick one value from the message through GetOrderflowValue, and add it to `_pendingHitsSum` inside `lock (_dataLock)`. OnBarUpdate runs with `Calculate.OnEachTick`. On each tick it takes the same lock, copies `_pendingHitsSum`, zeroes it, adds the copy to `_barHitsSum`, and writes `Values[0][0]`, `Values[1][0]` and `Values[2][0]`. OnStateChange also clears the sum under the lock in DataLoaded, Realtime and Terminated. The lock protects one double and nothing else.

Both paths are hot. Messages can arrive faster than ticks, and ticks arrive at market speed. Each lock is a monitor enter and exit, and under contention one thread parks while another does a single add. That is out of proportion to the work. The tick path also does the full set of plot writes even when the drained value is zero and the bar has not changed. In that case the three series already hold exactly the values that would be written again.

For the accumulator I will use the Interlocked primitives on the double instead of a lock. Draining is `Interlocked.Exchange(ref _pendingHitsSum, 0)`. It reads the old value and stores zero in one atomic step, which is the same guarantee the locked read-and-clear gave: nothing is lost and nothing is counted twice. The add in OnDataReceived becomes a compare-and-swap loop. It reads the current sum, tries to swap in sum plus the new value, and retries with the value the swap reports if another thread got there first. Clearing the sum in the three OnStateChange branches also becomes `Interlocked.Exchange`. With nothing left using it, `_dataLock` goes away. Its doc comment goes too, and the `_pendingHitsSum` comment has to describe the new scheme instead of pointing at the lock.

The loop has one trap. If it compares the returned double to the expected one with `==` or `!=`, a NaN sum would never compare equal. The swap would succeed and the loop would keep spinning anyway. Today a NaN from the feed simply propagates into the sum, and I want to keep that behaviour rather than filter it. So the loop compares the bit patterns with `BitConverter.DoubleToInt64Bits`, which is also what the swap itself compares. NaN then exits after one successful swap, and negative zero against positive zero retries correctly. On a 32-bit process the plain read of the double at the start of the loop could tear. The swap then just fails, returns the real value, and the next pass uses that, so no separate atomic read is needed.

I considered a few alternatives. A finer lock or a `SpinLock` still serialises the two sides. Storing the sum as a long in fixed point would change precision. A queue of values drained per tick would allocate per message. The CAS loop keeps the type, the precision and the exact summation order within each thread. It only needs `using System.Threading`, which the file does not import yet, plus `BitConverter` from `System`, which is already imported.

For the tick path I will keep the new-bar check and remember its result in a local `isNewBar`. After the exchange, if the bar is not new and the drained value is zero, OnBarUpdate returns before touching `_barHitsSum` or any plot. On the first tick of a bar it still always resets and writes, so a bar with no data still plots 0 and ±0 as it does today. When the drained value is non-zero, the running total and all three plots are updated exactly as before. When the value is NaN, `value == 0` is false, so NaN still reaches the plots. A drain that nets to exactly zero, for example +2 and −2 arriving together, is skipped, but adding zero would not have changed `_barHitsSum` anyway.

Take three ticks in one bar that drain 3, then 0, then 2. Today the plot is written as 3, 3 and 5, and the bounds as ±3, ±3 and ±5, each under a lock. With the new lines the first and third ticks write 3 and 5 with bounds ±3 and ±5, and the middle tick returns after one atomic exchange. The series ends up with identical values at every point. Now take a new bar whose first tick drains nothing. Both versions reset `_barHitsSum` to 0 and write 0, 0 and −0.

Callers see no difference. The test helpers that read `Impulsions[0]` or `Impulsions[1]` get the same numbers, because every value that reaches a plot is computed the same way. The only difference is that redundant identical writes no longer happen. OnDataReceived keeps its signature and its null check. The ordering in DataLoaded, resetting before `SharedConnectionManager.Register(this)`, stays, and so does the comment about Unregister in Terminated. That comment still holds, because it concerns the manager lock and not `_dataLock`.

The comments need mending in three places: the field comment on `_pendingHitsSum`, the comment in OnBarUpdate that talks about a locked step, and a short explanation on the CAS loop about why it compares bits. The Realtime comment about dropping historical accumulation stays true as written.

A test should pin down four things. Many threads calling OnDataReceived concurrently with known values must produce a drained total equal to their exact sum. A tick with nothing pending inside a bar must leave `Impulsions[0]` at the previous running total. The first tick of a new bar with nothing pending must still read 0. A NaN value fed through OnDataReceived must return promptly and show up as NaN on the next drain instead of hanging the calling thread.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using NinjaTrader.Cbi;
@@ -17,17 +18,14 @@
 	public class calvoriaOrderflow : Indicator
 	{
 		/// <summary>
-		/// Guards _pendingHitsSum, which connection threads write through OnDataReceived and
-		/// OnBarUpdate drains.
-		/// </summary>
-		private readonly object _dataLock = new object();
-		/// <summary>
 		/// Starts at -1 so the first OnBarUpdate, bar 0, counts as a new bar and resets the bar
 		/// sum.
 		/// </summary>
 		private int _lastBarIndex = -1;
 		/// <summary>
-		/// Sum of values received since the last drain in OnBarUpdate.
+		/// Sum of values received since the last drain in OnBarUpdate. Connection threads add to
+		/// it with a compare-and-swap loop in OnDataReceived and OnBarUpdate drains it with
+		/// Interlocked.Exchange, so neither side takes a lock.
 		/// </summary>
 		private double _pendingHitsSum;
 		/// <summary>
@@ -96,8 +94,7 @@
 				_lastBarIndex = -1;
 				_barHitsSum = 0;
 
-				lock (_dataLock)
-					_pendingHitsSum = 0;
+				Interlocked.Exchange(ref _pendingHitsSum, 0);
 
 				SharedConnectionManager.Register(this);
 			}
@@ -105,8 +102,7 @@
 			{
 				// Drops anything accumulated during historical processing, so live bars count only
 				// live data.
-				lock (_dataLock)
-					_pendingHitsSum = 0;
+				Interlocked.Exchange(ref _pendingHitsSum, 0);
 			}
 			else if (State == State.Terminated)
 			{
@@ -114,8 +110,7 @@
 				// no new OnDataReceived call starts for this instance.
 				SharedConnectionManager.Unregister(this);
 				
-				lock (_dataLock)
-					_pendingHitsSum = 0;
+				Interlocked.Exchange(ref _pendingHitsSum, 0);
 			}
 		}
 
@@ -130,9 +125,16 @@
 
 			double selectedValue = GetOrderflowValue(data);
 
-			lock (_dataLock)
-			{
-				_pendingHitsSum += selectedValue;
+			// Lock-free add: retry until no other thread changed the sum between the read and the
+			// swap. Bits are compared, so a NaN sum cannot make the loop spin forever.
+			double observed = _pendingHitsSum;
+			while (true)
+			{
+				double actual = Interlocked.CompareExchange(ref _pendingHitsSum, observed + selectedValue, observed);
+				if (BitConverter.DoubleToInt64Bits(actual) == BitConverter.DoubleToInt64Bits(observed))
+					return;
+
+				observed = actual;
 			}
 		}
 		
@@ -192,19 +194,21 @@
 
 			// Values drained on the first tick of a new bar go to that bar, even if they arrived
 			// before the previous bar closed.
-			if (CurrentBar != _lastBarIndex)
+			bool isNewBar = CurrentBar != _lastBarIndex;
+			if (isNewBar)
 			{
 				_lastBarIndex = CurrentBar;
 				_barHitsSum = 0;
 			}
 
-			double value;
-			// Reading and clearing in one locked step means no value is lost or counted twice.
-			lock (_dataLock)
-			{
-				value = _pendingHitsSum;
-				_pendingHitsSum = 0;
-			}
+			// Reading and clearing in one atomic step means no value is lost or counted twice, and
+			// the tick never waits on a connection thread.
+			double value = Interlocked.Exchange(ref _pendingHitsSum, 0);
+
+			// Nothing arrived since the last tick of this bar: the plots already hold the running
+			// total, so they are not written again.
+			if (!isNewBar && value == 0)
+				return;
 
 			_barHitsSum += value;
 			// The plot shows the running total for the bar: drains of 3 and then 2 within one bar
